In trackpad-gesture mode, a row or column API resolution reaches the shared settings only if the gesture flag and the parameters object are already attached when the resolution is assigned. If they are attached afterwards, which is the natural order after loading, the widget holds one resolution and the settings hold another, and nothing signals the mismatch. Callers should be able to ask a row or column object to bring the settings in line with the resolution it already holds, and learn whether that happened. Plain assignment must keep behaving as it does today.

The trackpad branch of the ApiResolution setter does two things once a value passes the C_API_RESOLUTION_TPG check. It stores the value in m_apiResolution, then writes it to TrackpadApiResolutionRow or TrackpadApiResolutionCol on the attached settings. The second step is guarded by null checks on Parameters and on its m_settings. When either is missing, the local value changes, the settings do not, and the setter ends without any sign that half of its work was skipped.

The guard itself is reasonable, because the setter has to survive being called right after construction. The trouble is that the skipped copy is never made up for. The comment on the private fields says that neither the flag nor Parameters is restored from XML and that both must be reassigned after loading. So the order in which a resolution exists first and its context arrives second is an ordinary one for these classes, and it is exactly the order in which the copy does not take place.

Take a row object with the gesture flag on and Parameters still null, and assign 300, assuming 300 lies within the trackpad range. Today m_apiResolution becomes 300. Suppose the parameters object attached next has a settings object whose TrackpadApiResolutionRow is 100. After attaching, the row still says 300 and the settings still say 100. With the new method, calling ApplyTrackpadApiResolution at that point writes 300 into the settings and returns true, so the two agree.

There is a way round this today: assign ApiResolution to itself once everything is attached, which sends the value through the trackpad branch again. It works, but it reads like a mistake that somebody will tidy away, and a property assignment cannot report whether the settings were reached. A named operation with a boolean result states the intent and lets the caller react when the flag, the settings or the range stands in the way.

The tempting alternative is to do the copy automatically when Parameters or IsTrackpadGestures is assigned. I prefer not to. Attaching an object would then overwrite a resolution in the shared settings, and after loading it is not obvious which of the two values should win. The settings may well be the more trustworthy side in some flows. Code that merely attaches parameters today would see its settings change, which is a behaviour difference nobody asked for. An explicit request leaves that decision with the caller.

The method starts from the flag. Outside gesture mode it returns false and touches nothing, which matches the existing rule, stated in the setter's comments, that non-trackpad values do not reach the settings object. That also makes it safe for calling code to invoke it on every row or column object without first working out which mode each one is in.

The range check has to be repeated, even though the setter already makes it. A resolution stored while the flag was off went through the base setter, which applies its own handling, so it need not satisfy the trackpad range. Turning the flag on later does not re-examine it. Copying blindly would also expose the narrowing cast: 70000 cast to ushort in an unchecked context becomes 4464. I use the same CheckRange call with the same second argument, so there is one notion of a valid trackpad resolution.

When the stored value fails that check, the method returns false and leaves both sides alone. Clamping it or falling back to some default would invent a resolution the user never chose, and the setter does not do that either: it simply ignores a value outside the range. With a stored value that CheckRange rejects, the settings keep whatever they held before the call, and the caller knows from the result that they were not updated.

To avoid two copies of the null checks and the cast within each class, I move them into a small private helper that takes the value and says whether it was written. The setter calls it with the assigned value and ignores the result; the new method calls it with the current ApiResolution. For the setter the conditions are the same as before, just inverted into an early return, so an assignment still writes the settings in exactly the cases where it does now.

Rows and columns need the same capability, because each writes its own field of the settings. I keep the two implementations side by side in their classes, as the existing setters are, instead of pushing a shared method into CyTuningProperties. That base type probably serves widgets that have no trackpad fields at all, and the only real difference here is the destination field. Using the same method name in both classes lets calling code treat a row and column pair uniformly.

Two comments need attention. The overview at the top says the copy happens only if the flag and Parameters are assigned before ApiResolution is set, which stops being true once it can be requested later. The note on the private fields remains correct but is worth extending, since a reader could conclude that reassigning them is sufficient. The new member is a method, so the XML serializer has nothing to pick up and the saved form does not change.

Tests should pin down the late-attach order for both classes: assign a valid resolution, attach the parameters, confirm the settings are still untouched, then make the request and expect true with the matching value. Further cases are the flag being off, Parameters being null, its settings being null, and a stored value outside the trackpad range, each expecting false and no write. One more should confirm that ordinary assignment with everything attached updates the settings immediately, and that a row request leaves the column field alone.

@@ -5,7 +5,8 @@
  * and CyColsProperties relabel values inherited from CyTuningProperties for rows and columns.
  * Their ApiResolution setters branch on a trackpad-gesture flag: in that mode the value is checked
  * against C_API_RESOLUTION_TPG and also copied into the attached CyCSParameters settings. That
- * copy happens only if the flag and Parameters are assigned before ApiResolution is set.
+ * copy happens on assignment only if the flag and Parameters are set before ApiResolution. When
+ * they are attached later, ApplyTrackpadApiResolution makes the copy on request.
  */
 namespace CapSense_CSD_P4_v2_20
 {
@@ -133,7 +134,8 @@
         /// <summary>
         /// Both fields are private and their properties are XmlIgnore, so neither is restored from
         /// XML. They must be reassigned after loading, or ApiResolution falls back to the
-        /// non-trackpad path and skips the settings update.
+        /// non-trackpad path and skips the settings update. Reassigning them does not copy a
+        /// resolution that is already stored; ApplyTrackpadApiResolution does.
         /// </summary>
         private CyCSParameters m_parameters;
         private bool m_isTrackpadGestures;
@@ -173,6 +175,34 @@
             {
                 this.m_parameters = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the current row resolution into the attached settings, for use when the flag or
+        /// Parameters were assigned after ApiResolution. Returns true only if it was copied.
+        /// </summary>
+        public bool ApplyTrackpadApiResolution()
+        {
+            int resolution = this.ApiResolution;
+            // A value stored while the flag was off may lie outside the trackpad range.
+            if (!this.m_isTrackpadGestures || !CyCsConst.C_API_RESOLUTION_TPG.CheckRange(resolution, true))
+            {
+                return false;
+            }
+            return this.CopyApiResolutionToSettings(resolution);
+        }
+
+        /// <summary>
+        /// Returns false, writing nothing, when Parameters or its settings are not attached.
+        /// </summary>
+        private bool CopyApiResolutionToSettings(int value)
+        {
+            if ((this.Parameters == null) || (this.Parameters.m_settings == null))
+            {
+                return false;
+            }
+            this.Parameters.m_settings.TrackpadApiResolutionRow = (ushort) value;
+            return true;
         }
 
         /// <summary>
@@ -268,15 +298,10 @@
                         // Writes the base field directly, so the check in the line above is the
                         // only one that applies.
                         base.m_apiResolution = value;
-                        // The null checks let this setter run before Parameters or its settings
-                        // are attached, for example right after construction. In that case only
-                        // the local value changes.
-                        if ((this.Parameters != null) && (this.Parameters.m_settings != null))
-                        {
-                            // Mirrors the row resolution into the shared settings object, so both
-                            // are updated by this one assignment.
-                            this.Parameters.m_settings.TrackpadApiResolutionRow = (ushort) value;
-                        }
+                        // Mirrors the row resolution into the shared settings object. Before
+                        // Parameters or its settings are attached, for example right after
+                        // construction, only the local value changes.
+                        this.CopyApiResolutionToSettings(value);
                     }
                 }
                 else
@@ -336,6 +361,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current column resolution into the attached settings, under the same
+        /// conditions as the row class. Returns true only if it was copied.
+        /// </summary>
+        public bool ApplyTrackpadApiResolution()
+        {
+            int resolution = this.ApiResolution;
+            if (!this.m_isTrackpadGestures || !CyCsConst.C_API_RESOLUTION_TPG.CheckRange(resolution, true))
+            {
+                return false;
+            }
+            return this.CopyApiResolutionToSettings(resolution);
+        }
+
+        /// <summary>
+        /// Writes TrackpadApiResolutionCol, the column-side field of the same settings object that
+        /// the row class writes to. Returns false when that object is not attached.
+        /// </summary>
+        private bool CopyApiResolutionToSettings(int value)
+        {
+            if ((this.Parameters == null) || (this.Parameters.m_settings == null))
+            {
+                return false;
+            }
+            this.Parameters.m_settings.TrackpadApiResolutionCol = (ushort) value;
+            return true;
+        }
+
         [Category("\t\t\tColumn Tuning"), XmlIgnore, DisplayName("Column Hysteresis"), DefaultValue(10)]
         public int ColHysteresis
         {
@@ -418,12 +471,7 @@
                     if (CyCsConst.C_API_RESOLUTION_TPG.CheckRange(value, true))
                     {
                         base.m_apiResolution = value;
-                        if ((this.Parameters != null) && (this.Parameters.m_settings != null))
-                        {
-                            // Writes TrackpadApiResolutionCol, the column-side field of the same
-                            // settings object that the row class writes to.
-                            this.Parameters.m_settings.TrackpadApiResolutionCol = (ushort) value;
-                        }
+                        this.CopyApiResolutionToSettings(value);
                     }
                 }
                 else
